The update check at startup is all-or-nothing. If any single component cannot be checked (its row is missing from the versions table, one of the tool executables is absent or fails to start, or a tool writes no version file), the whole check is silently abandoned and the user is told about no updates at all. That includes updates already found for the launcher or the engines. A stale version file left behind by such an aborted run can also be read later as a tool's version. Each component should be checked independently, and every mismatch that was found should still be reported.

CheckForUpdates runs on a worker thread. It creates one table adapter and then works through six components strictly in sequence, all inside a single try block whose catch is empty. The launcher is checked first, then ActivityEngine and MapEngine. Then come three tools: GARRENO_ActivityEditor.exe, DravaTix.exe and BelraNix.exe. Each tool is started with the argument "version", and the code waits for it to exit and reads version.txt. For every component it fills a fresh MainDataTable with ta.Fill, takes tbl.Rows[0], compares the Version column as an exact string and appends a "Label|installed|available" entry to foundUpdates. Only after the last tool does it call notifyUserOfUpdates with the collected array.

That structure means any exception anywhere ends the whole method with nothing reported. The existing comment even says so for the empty-result case: Rows[0] throws and "the catch then ends the whole check with no notification". The same happens when Process.Start cannot find one of the executables, and when File.ReadAllText finds no version.txt because a tool did not write one. A single uninstalled or broken tool therefore hides updates that were already detected for the components checked before it. The launcher is checked first, so the one update users most need to hear about is the one most likely to be lost.

Take a concrete case. Say the stored launcher version is "0.2.3" and everything else matches, but there is no row for "DravaTix" in the table. Today foundUpdates holds "GARRENO_Launcher|0.2.2|0.2.3" when the DravaTix fill returns no rows, tbl.Rows[0] throws, the empty catch swallows it and sel never hears anything. After the fix, the DravaTix component is skipped on its own, BelraNix is still checked, and sel receives the single-entry array { "GARRENO_Launcher|0.2.2|0.2.3" }.

There is a second, related weakness around version.txt. The comment claims that deleting the file before the next tool runs means each read can only see what the preceding process wrote. That only holds while nothing fails. Suppose the ActivityEditor read succeeds but the following Fill or Rows[0] throws. Then File.Delete is never reached and version.txt stays on disk. On the next start, if GARRENO_ActivityEditor.exe runs but writes nothing, ReadAllText happily returns the leftover contents, and they are compared as if they were the freshly reported version. Nothing deletes the file before the first tool runs either. So reading the file safely has to mean removing it both before the tool is launched and afterwards, whether or not the read worked.

I want each component's work to be confined, so that a failure costs that component and nothing else. The code itself offers two shapes for this. One is to wrap each of the six existing blocks in its own try/catch where they stand. That would keep the flat layout but repeat the fill/compare/format logic six times with six catch clauses. The blocks are already near-identical copies that differ only in the table key, the label and where the installed version comes from, so more repetition is the wrong direction. The other shape is to pull out the two things that actually repeat. One is a helper that compares an installed version with the stored one for a given table key and label. The other is a helper that runs a tool and returns what it wrote to version.txt. I prefer the second. It makes CheckForUpdates a short list of six calls whose order and labels can be checked at a glance.

The comparison helper, CompareVersion, takes the adapter, the table key, the label, the installed version and the list. It returns without recording anything when the installed version is null, which is how a tool whose version could not be read is represented. It also returns when the fill produces no rows, which replaces the old exception path with an explicit check. Inside it sits its own try/catch, so a failing Fill for one key does not reach the outer block. The recorded string is built exactly as before: label, installed and stored version joined with "|". The labels also stay the same: "GARRENO_Launcher", "ActivityEngine", "MapEngine", "ActivityEditor", "Game" and "MapEditor". Whatever sel.NotifyOfUpdates does to split and show these entries therefore keeps working unchanged.

The launcher comparison used to be written with the stored version on the left and the literal "0.2.2" on the right. Passing "0.2.2" as the installed version into a helper that tests installed != stored is the same inequality, and the recorded string is still "GARRENO_Launcher|0.2.2|" followed by the stored value. The comment about the literal being repeated in the recorded string stays true, so I keep it next to that call.

The tool helper, ReadToolVersion, deletes version.txt, starts the executable with "version", waits for it, closes the process and returns File.ReadAllText("version.txt"). Any exception turns into a null result. A finally block deletes version.txt again, inside its own small try/catch so that a locked file cannot break out of the helper. File.Delete does not throw for a file that does not exist, so neither delete needs an existence test. The return value is computed before the finally runs, so the delete afterwards does not affect what the caller gets.

Order is worth keeping. In the present code each tool is run before its row is fetched. With ReadToolVersion passed as an argument to CompareVersion, the argument is evaluated first, so the process still runs before the Fill for that tool. The entries also land in foundUpdates in the same component order as before, so a user with several mismatches sees them in the familiar order.

The outer try/catch stays. Creating the adapter and appending the password to the connection string happen once, before any component is checked. If those fail, there is nothing sensible to report, and ending quietly is still the right behaviour. ActivityEngine.ActivityEngine.VERSION() and MapEngine.Map.VERSION() are evaluated as arguments outside the helper's try. They are probably plain constants in those libraries, and an exception there would still end the check as it does today. I see no reason to treat them differently.

One trade-off follows from the new behaviour. When the database is unreachable, the old code failed on the first Fill and stopped. Now each of the six helpers tries its own fill, so the worker thread can spend several connection timeouts before it gives up. This runs on a background thread and the splash timer does not wait for it, so the only cost is that the check finishes later. Since nothing has been found in that case, notifyUserOfUpdates gets an empty array and skips the call as before.

The comments need to follow the code. The file header describes how mismatches are collected, so it should also say that a component that cannot be checked is skipped without stopping the rest. The summary on CheckForUpdates should say the same, keeping its description of the exact-string comparison and its example. The old remark that the final call is reached only when every query, process and file read has succeeded becomes false. It turns into a statement that every component has been tried by then and that the array may be empty. The remark about Rows[0] ending the whole check goes away together with that code path.

A test should pin down the independence. If one component's lookup fails or returns no rows, the entries for the others must still arrive in sel in the original order and format. A second case should leave a stale version.txt in the working directory and run a tool that writes nothing. That tool must then be skipped rather than compared against the leftover contents, and no version.txt may remain afterwards. Constructing frmSplash on its own, as the existing tests do, is unaffected, because the constructor and the Load handler do not change.

@@ -4,7 +4,8 @@
  * a database table. The Load handler starts that thread, and the timer tick shows the shared
  * frmSelect instance, so the form the thread later calls into is the one on screen. Each mismatch
  * becomes a "Component|installed|available" string, and the collected array is handed to
- * sel.NotifyOfUpdates on sel's UI thread.
+ * sel.NotifyOfUpdates on sel's UI thread. A component whose version cannot be determined is
+ * skipped without stopping the check of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// Runs on the worker thread. For each component it reads the first row filtered by that
         /// component's name and compares the Version column as an exact string, so any difference,
         /// older or newer, is recorded; for example, installed "0.2.2" against a stored "0.2.3"
-        /// gives "GARRENO_Launcher|0.2.2|0.2.3".
+        /// gives "GARRENO_Launcher|0.2.2|0.2.3". Each component is checked on its own, so one that
+        /// cannot be checked does not keep the others from being reported.
         /// </summary>
         public void CheckForUpdates()
         {
@@ -61,80 +63,75 @@
                 List<string> foundUpdates = new List<string>();
                 VersionsDSTableAdapters.MainTableAdapter ta = new VersionsDSTableAdapters.MainTableAdapter();
                 ta.Connection.ConnectionString += ";Password=YOUR_PASSWORD";
-                VersionsDS.MainDataTable tbl = new VersionsDS.MainDataTable();
-                ta.Fill(tbl, "GARRENO_Launcher");
-                // Rows[0] expects the filter to return a row; an empty result throws, and the
-                // catch then ends the whole check with no notification.
-                VersionsDS.MainRow r = (VersionsDS.MainRow)tbl.Rows[0];
+
                 // The launcher's own installed version is this literal, which is repeated in the
                 // recorded string.
-                if (r["Version"].ToString() != "0.2.2")
-                    foundUpdates.Add("GARRENO_Launcher|0.2.2|" + r["Version"].ToString());
-
-                tbl = new VersionsDS.MainDataTable();
-                ta.Fill(tbl, "GARRENO_ActivityEngine");
-                r = (VersionsDS.MainRow)tbl.Rows[0];
-                if (ActivityEngine.ActivityEngine.VERSION() != r["Version"].ToString())
-                    foundUpdates.Add("ActivityEngine|" + ActivityEngine.ActivityEngine.VERSION() + "|" + r["Version"].ToString());
-
-                tbl = new VersionsDS.MainDataTable();
-                ta.Fill(tbl, "GARRENO_MapEngine");
-                r = (VersionsDS.MainRow)tbl.Rows[0];
-                if (MapEngine.Map.VERSION() != r["Version"].ToString())
-                    foundUpdates.Add("MapEngine|" + MapEngine.Map.VERSION() + "|" + r["Version"].ToString());
-
-                // Each of these executables is queried by running it with the argument "version",
-                // waiting for it to exit, and then reading version.txt from the current directory
-                // as that tool's installed version.
-                ProcessStartInfo inf = new ProcessStartInfo("GARRENO_ActivityEditor.exe", "version");
+                CompareVersion(ta, "GARRENO_Launcher", "GARRENO_Launcher", "0.2.2", foundUpdates);
+                CompareVersion(ta, "GARRENO_ActivityEngine", "ActivityEngine", ActivityEngine.ActivityEngine.VERSION(), foundUpdates);
+                CompareVersion(ta, "GARRENO_MapEngine", "MapEngine", MapEngine.Map.VERSION(), foundUpdates);
+
+                // Each tool is run before its row is fetched; a tool that cannot be run or that
+                // writes no version.txt has no known installed version and is skipped.
+                CompareVersion(ta, "GARRENO_ActivityEditor", "ActivityEditor", ReadToolVersion("GARRENO_ActivityEditor.exe"), foundUpdates);
+                CompareVersion(ta, "DravaTix", "Game", ReadToolVersion("DravaTix.exe"), foundUpdates);
+                CompareVersion(ta, "BelraNix", "MapEditor", ReadToolVersion("BelraNix.exe"), foundUpdates);
+
+                // Every component has been tried by now, so whatever was collected is reported even
+                // if some of them could not be checked; the array can be empty.
+                notifyUserOfUpdates(foundUpdates.ToArray());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads the first row stored for dbName and records "label|installed|stored" when the
+        /// Version column differs from installed. A null installed version, an empty result or a
+        /// failing query skips only this component.
+        /// </summary>
+        private void CompareVersion(VersionsDSTableAdapters.MainTableAdapter ta, string dbName, string label, string installed, List<string> foundUpdates)
+        {
+            if (installed == null)
+                return;
+            try
+            {
+                VersionsDS.MainDataTable tbl = new VersionsDS.MainDataTable();
+                ta.Fill(tbl, dbName);
+                if (tbl.Rows.Count == 0)
+                    return;
+                VersionsDS.MainRow r = (VersionsDS.MainRow)tbl.Rows[0];
+                if (installed != r["Version"].ToString())
+                    foundUpdates.Add(label + "|" + installed + "|" + r["Version"].ToString());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs the executable with the argument "version", waits for it to exit and returns the
+        /// contents of version.txt from the current directory, or null if that fails. The file is
+        /// removed before the tool starts and again afterwards, so a read can only see what this
+        /// tool wrote and no leftover file survives a failed check.
+        /// </summary>
+        private string ReadToolVersion(string exe)
+        {
+            try
+            {
+                File.Delete("version.txt");
                 Process p = new Process();
-                p.StartInfo = inf;
+                p.StartInfo = new ProcessStartInfo(exe, "version");
                 p.Start();
                 p.WaitForExit();
                 p.Close();
-                string s = File.ReadAllText("version.txt");
-                tbl = new VersionsDS.MainDataTable();
-                ta.Fill(tbl, "GARRENO_ActivityEditor");
-                r = (VersionsDS.MainRow)tbl.Rows[0];
-                if (s != r["Version"].ToString())
-                    foundUpdates.Add("ActivityEditor|" + s + "|" + r["Version"].ToString());
-                // Deleting the file before the next tool runs means each read can only see the
-                // file that the preceding process wrote.
-                File.Delete("version.txt");
-
-                inf = new ProcessStartInfo("DravaTix.exe", "version");
-                p = new Process();
-                p.StartInfo = inf;
-                p.Start();
-                p.WaitForExit();
-                p.Close();
-                s = File.ReadAllText("version.txt");
-                tbl = new VersionsDS.MainDataTable();
-                ta.Fill(tbl, "DravaTix");
-                r = (VersionsDS.MainRow)tbl.Rows[0];
-                if (s != r["Version"].ToString())
-                    foundUpdates.Add("Game|" + s + "|" + r["Version"].ToString());
-                File.Delete("version.txt");
-
-                inf = new ProcessStartInfo("BelraNix.exe", "version");
-                p = new Process();
-                p.StartInfo = inf;
-                p.Start();
-                p.WaitForExit();
-                p.Close();
-                s = File.ReadAllText("version.txt");
-                tbl = new VersionsDS.MainDataTable();
-                ta.Fill(tbl, "BelraNix");
-                r = (VersionsDS.MainRow)tbl.Rows[0];
-                if (s != r["Version"].ToString())
-                    foundUpdates.Add("MapEditor|" + s + "|" + r["Version"].ToString());
-                File.Delete("version.txt");
-
-                // Reached only when every query, process and file read has succeeded; the array
-                // can be empty.
-                notifyUserOfUpdates(foundUpdates.ToArray());
-            }
-            catch { }
+                return File.ReadAllText("version.txt");
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                try { File.Delete("version.txt"); }
+                catch { }
+            }
         }
 
         /// <summary>
